Several chip settings in ChipBaseProp are plain bytes whose meaning stands only in comments: the register configuration mode, the two Dclk drive modes, the latch count mode and the latch end mode. Code that reads them has to compare against bare numbers. The comments also fall short: register mode 5 is in use but not described, and one byte is documented as true or false.

Make the meaning of these settings readable by name from the chip properties themselves, and complete the comments. The existing byte properties and the stored JSON must stay exactly as they are.

ChipBaseProp carries five settings as raw bytes: RegCfgMode, DrivedDclkModeContinuation, DrivedDclkMode, LatchCountMode and LacthEndMode. The type says nothing about which values are legal or what they mean. That knowledge sits in the XML comments, so a reader who meets a comparison with 1 or 5 somewhere else has to come back here and hope that the comment covers the value.

The comments do not always cover it. The one on RegCfgMode describes 0, 1 and 2. The chip tool, however, tests RegCfgMode for 5 and maps that value to its Signal mode, while it maps every other value to All. So 5 is a real value with a real effect, and the property that owns it does not mention it.

The Dclk comments are weaker still. DrivedDclkModeContinuation is a byte, yet its comment explains what true and false do. DrivedDclkMode only repeats the opening words of that same comment, so the two properties look like duplicates. The chip tool treats 1 as the positive value for both: it derives a series output flag from the first and a DDR flag from the second. The comments should give that number and the difference between the two settings.

I want the interpretation to live next to the data. For the three settings with more than two values I add an enum and a read-only property that presents the byte as that enum: RegCfgKind, LatchCountKind and LatchEndKind. The two Dclk bytes are effectively yes or no, so they get the booleans IsDclkContinuous and IsDclkDoubleRate. A third boolean, IsLatchEndBeforeDclkRise, answers the question that is usually asked of the latch end byte.

The obvious alternative is to change the type of the byte properties to enums. That breaks source compatibility, because callers compare these properties with integer literals such as 5 and 1, and C# converts only the literal 0 to an enum implicitly. It would also put the stored representation at risk if a serializer were set up to write enum names. Keeping the bytes and placing views beside them avoids both problems.

The comment on RegCfgMode also points to iCubeConfig.ECfgRegMode as the source of its values. Returning that type would avoid a second list of names, but whether this project can reference it, and whether it has a member for 5, still has to be checked. A small enum declared here needs no new dependency. I nest all three enums inside ChipBaseProp, so their names cannot clash with types that the namespace may already hold.

Serialization is the point where such an addition can do harm. Newtonsoft.Json writes public readable properties by default, so six new getters would appear as six new keys in every chip description that is saved. Each new property therefore carries JsonIgnore. The five bytes keep their JsonProperty names, including the misspelt LacthEndMode, because saved data depends on that spelling. The new names use the correct spelling, Latch.

I leave the new properties without setters. With a setter there would be two ways to write the same setting, and a generic copy routine could assign both. With only a getter the byte remains the single source of truth, and each view is computed on every read, so it can never be out of date. Code that lists public properties by reflection, such as a settings grid, would see the six new ones; I assume that is harmless, but it is worth checking.

Take a chip with RegCfgMode equal to 5. Today a reader gets the number 5, and the comment above it ends at 2. With the new property, RegCfgMode still returns 5 and RegCfgKind returns Signal. For a chip with RegCfgMode equal to 2, RegCfgKind returns SendOnly, which matches the existing comment that the configuration is sent directly and the register values are not read.

Now take LacthEndMode equal to 2. The comment says that both 0x01 and 0x02 end before the Dclk rise, and that 0x02 is needed for the later boards of one chip. LatchEndKind returns BeforeDclkRiseLaterBoards, so the distinction between 1 and 2 survives, and IsLatchEndBeforeDclkRise returns true. For 0 the results are AfterDclkRise and false. The boolean is true for every value except 0, which is the same rule the chip tool applies when it fills its rise edge flag.

Bytes outside the documented lists need a decision too. A cast from byte to an enum based on byte never throws in C#, so RegCfgMode equal to 3 gives a RegCfgKind that has no name but still holds 3. I prefer that to an exception or a silent fallback to the first member, because a chip script may introduce a mode before this class knows it. The two Dclk booleans are true only for 1, so a value such as 2 reads as false, again as in the chip tool.

There is one trap that names alone could make worse. The latch count and latch end bytes hold blanking settings for one chip, so for that chip a name like MainSubScan would be misleading. None of the new properties can detect this, because they look only at their own byte. The comments on LatchCountKind, LatchEndKind and IsLatchEndBeforeDclkRise therefore state the exception and refer to the byte property, so that a caller knows to rule that chip out first.

The default values also deserve a thought. A new ChipBaseProp has all its bytes at 0, so RegCfgKind starts as FixedRegisters, LatchCountKind as HighSpeedRow and LatchEndKind as AfterDclkRise. A missing JSON key gives the same results. That is no new ambiguity, since an unset byte already cannot be told apart from an explicit 0, and I do not add an "unset" member that would claim otherwise.

Tests should pin down three things. Each documented number must map to its named member, including 5 for Signal, and an unlisted number such as 3 must come through RegCfgKind unchanged. The booleans need their boundaries: 0, 1 and 2 for both Dclk bytes and for the latch end byte. Finally, a serialized ChipBaseProp must contain the five byte keys with their present spelling and none of the six new names, and reading that JSON back must give the same views.

@@ -82,22 +82,51 @@
         /// 0代表：由系统读取历史寄存器，再与页面寄存器进行对比，识别难度较大，选择固定寄存器，小系统
         /// 1代表：由系统读取历史寄存器，再与页面寄存器进行对比，识别难度较大，选择可变寄存器，大系统
         /// 2代表：直接发送配置，但是不读取寄存器值
+        /// 5代表：Signal 方式配置寄存器
         /// </summary>
         [JsonProperty(PropertyName = "RegCfgMode")]
         public byte RegCfgMode { get; set; }
 
         /// <summary>
-        /// 是否驱动刷Dclk，true：驱动刷图，false：内部自动刷图
+        /// RegCfgMode by name. A value without a name is passed on as it is.
+        /// </summary>
+        [JsonIgnore]
+        public ChipRegCfgKind RegCfgKind
+        {
+            get { return (ChipRegCfgKind)RegCfgMode; }
+        }
+
+        /// <summary>
+        /// 是否驱动刷Dclk，1：驱动刷图，其它值：内部自动刷图
         /// 5102\5202\8302驱动式刷图，8106\
         /// </summary>
         [JsonProperty(PropertyName = "DrivedDclkModeContinuation")]
         public byte DrivedDclkModeContinuation { get; set; }
 
         /// <summary>
-        /// 是否驱动刷Dclk
+        /// True when Dclk is driven continuously to refresh the picture (DrivedDclkModeContinuation
+        /// is 1); false when the chip refreshes by itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDclkContinuous
+        {
+            get { return DrivedDclkModeContinuation == 1; }
+        }
+
+        /// <summary>
+        /// Dclk驱动方式，1：双倍速率（DDR），其它值：非DDR
         /// </summary>
         [JsonProperty(PropertyName = "DrivedDclkMode")]
         public byte DrivedDclkMode { get; set; }
+
+        /// <summary>
+        /// True when Dclk is driven at double data rate (DrivedDclkMode is 1).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDclkDoubleRate
+        {
+            get { return DrivedDclkMode == 1; }
+        }
 
         /// <summary>
         /// 芯片锁存数计数模式,8096芯片为假消隐刷新
@@ -111,6 +140,16 @@
         public byte LatchCountMode { get; set; }
 
         /// <summary>
+        /// LatchCountMode by name. A value without a name is passed on as it is.
+        /// Not meaningful for the chip that keeps a blanking setting in this byte (see LatchCountMode).
+        /// </summary>
+        [JsonIgnore]
+        public ChipLatchCountKind LatchCountKind
+        {
+            get { return (ChipLatchCountKind)LatchCountMode; }
+        }
+
+        /// <summary>
         /// 芯片锁存数的结束时间模式,8096芯片为账余消隐刷新 
         /// 5202 电流时设置0,其它设置为1 
         /// 0x00:Dclk升起后 
@@ -121,6 +160,26 @@
         public byte LacthEndMode { get; set; }
 
         /// <summary>
+        /// LacthEndMode by name. A value without a name is passed on as it is.
+        /// Not meaningful for the chip that keeps a blanking setting in this byte (see LacthEndMode).
+        /// </summary>
+        [JsonIgnore]
+        public ChipLatchEndKind LatchEndKind
+        {
+            get { return (ChipLatchEndKind)LacthEndMode; }
+        }
+
+        /// <summary>
+        /// True when the latch ends before Dclk rises, which is every LacthEndMode except 0.
+        /// The exception noted at LatchEndKind holds here too.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLatchEndBeforeDclkRise
+        {
+            get { return LatchEndKind != ChipLatchEndKind.AfterDclkRise; }
+        }
+
+        /// <summary>
         /// 一组寄存器的字节数
         /// </summary>
         [JsonProperty(PropertyName = "OneGroupRegisterBytes")]
@@ -166,5 +225,50 @@
         /// </summary>
         [JsonProperty(PropertyName = "HighOrLowEffective")]
         public bool HighOrLowEffective { get; set; }
+
+        /// <summary>
+        /// Names for the values of RegCfgMode.
+        /// </summary>
+        public enum ChipRegCfgKind : byte
+        {
+            /// <summary>Registers are read back and compared; fixed registers, small system.</summary>
+            FixedRegisters = 0,
+            /// <summary>Registers are read back and compared; variable registers, large system.</summary>
+            VariableRegisters = 1,
+            /// <summary>The configuration is sent directly, register values are not read.</summary>
+            SendOnly = 2,
+            /// <summary>The registers are configured in Signal mode.</summary>
+            Signal = 5
+        }
+
+        /// <summary>
+        /// Names for the values of LatchCountMode.
+        /// </summary>
+        public enum ChipLatchCountKind : byte
+        {
+            /// <summary>High-speed latch count, one row is latched.</summary>
+            HighSpeedRow = 0,
+            /// <summary>The latch is split into main and sub scans.</summary>
+            MainSubScan = 1,
+            /// <summary>High-speed latch count of the chip series named at LatchCountMode.</summary>
+            HighSpeedSeries = 2,
+            /// <summary>Latch count of the chip families named at LatchCountMode.</summary>
+            FamilySpecific = 3,
+            /// <summary>Latch count of OUTR.</summary>
+            Outr = 4
+        }
+
+        /// <summary>
+        /// Names for the values of LacthEndMode.
+        /// </summary>
+        public enum ChipLatchEndKind : byte
+        {
+            /// <summary>The latch ends after Dclk rises.</summary>
+            AfterDclkRise = 0,
+            /// <summary>The latch ends before Dclk rises.</summary>
+            BeforeDclkRise = 1,
+            /// <summary>The latch ends before Dclk rises, for the later boards named at LacthEndMode.</summary>
+            BeforeDclkRiseLaterBoards = 2
+        }
     }
 }
